A tooltip link set up without a selectable stops hover setup partway with a bare null reference that doesn't say which link is at fault, and every later link goes dead. Two links sharing one selectable go completely unmentioned. Both mistakes should be logged with the object and the link positions, and a link without a selectable should no longer stop the others working.

Awake walks m_tooltips and attaches OnHoverBegin and OnHoverEnd handlers to each link's m_selectable without looking at it first. If that field is empty, the first += throws a null reference. The exception points at Awake but carries neither the position in the array nor the tooltip name, so whoever set up the object has to open the list and check it by eye. The loop also ends there, so links after the bad one get no handlers, and the visible symptom is several silent tooltips rather than one.

The second mistake is quieter. When two links hold the same selectable, both pairs of handlers go onto it and one hover calls ShowTooltip twice. Handlers run in subscription order, so the later link's text is probably what stays displayed; that depends on the body of ShowTooltip and should be confirmed there. Nothing is thrown, so the author of the earlier link just never sees its text. A log message is the only practical way to learn about it.

I want the checks in Awake because that is where the links are wired, and each problem is then reported once per object instead of on every hover. Wrapping the subscription in a try/catch would also keep the loop going, but it would hide unrelated faults and miss the shared selectable. A separate CheckLink keeps the loop short and returns false only when there is nothing to subscribe to. The missing selectable is an error, since that link can't work at all. The shared one is a warning and both links are still subscribed, so hover behaviour there stays as it is. Passing this as the log context lets the editor highlight the object, and the zero-based index matches the element numbers in the inspector.

Take three links where index 1 has no selectable. Today link 0 is subscribed, index 1 throws, and link 2 is never reached. With the check, an error names the object, index 1 and its m_toolTip, and links 0 and 2 both respond to hover. If instead links 0 and 2 share a selectable, today's output is silent; the new output is one warning naming 0 and 2. CheckLink only compares against earlier indices, so a pair is reported once, and three links on one selectable give three warnings. Links without a selectable return before the comparison, so two empty ones aren't reported as sharing.

The loop needs an index, so it becomes a for loop, and the link is declared inside the body so each delegate still captures its own. The header comment says Awake subscribes for each link, which stops being true and has to be reworded. A test should pin down that a missing selectable in the middle logs one error and leaves the last link subscribed, that a shared selectable logs one warning, and that a correct list logs nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows the tooltip of whichever linked selectable is hovered, and falls back to the default text
- * when none is. Awake subscribes to hover begin and end events for each link. With controller
+ * when none is. Awake subscribes to hover begin and end events for each link that has a
+ * selectable, and logs links that lack one or share one with another link. With controller
  * input, a two-second countdown after each enable holds back tooltips. The last hover during that
  * time is stored and shown when the countdown runs out. With other input, the countdown is cleared
  * and tooltips show at once.
@@ -74,19 +75,43 @@
 	private void Awake()
 	{
 		this.m_textSetter.SetTextFromLanguageString(this.m_defaultText);
-		foreach (ToolTipText.ToolTipLink ttl in this.m_tooltips)
+		for (int i = 0; i < this.m_tooltips.Length; i++)
 		{
+			if (!this.CheckLink(i))
+			{
+				continue;
+			}
 			// Each delegate captures its own link through this local copy.
-			ToolTipText.ToolTipLink thisTtl = ttl;
-			ttl.m_selectable.OnHoverBegin += delegate()
+			ToolTipText.ToolTipLink thisTtl = this.m_tooltips[i];
+			thisTtl.m_selectable.OnHoverBegin += delegate()
 			{
 				this.ShowTooltip(thisTtl);
 			};
-			ttl.m_selectable.OnHoverEnd += delegate()
+			thisTtl.m_selectable.OnHoverEnd += delegate()
 			{
 				this.HideTooltip(thisTtl);
 			};
 		}
+	}
+
+	// Logs setup mistakes in the link at this index. Returns false if it has nothing to subscribe to.
+	private bool CheckLink(int index)
+	{
+		ToolTipText.ToolTipLink ttl = this.m_tooltips[index];
+		if (ttl.m_selectable == null)
+		{
+			Debug.LogError(string.Format("ToolTipText on '{0}': link {1} ('{2}') has no selectable, so its tooltip will never show.", this.name, index, ttl.m_toolTip), this);
+			return false;
+		}
+		for (int i = 0; i < index; i++)
+		{
+			ToolTipText.ToolTipLink earlier = this.m_tooltips[i];
+			if (earlier.m_selectable == ttl.m_selectable)
+			{
+				Debug.LogWarning(string.Format("ToolTipText on '{0}': links {1} ('{2}') and {3} ('{4}') share a selectable, so they compete for the same hover.", this.name, i, earlier.m_toolTip, index, ttl.m_toolTip), this);
+			}
+		}
+		return true;
 	}
 
 	private void ShowTooltip(ToolTipText.ToolTipLink ttl)
